Setting a port value or port configuration replaces the whole byte, so a caller that wants to change one pin has to know the state of the other seven. Combining a separate read and write is unsafe, because a failed read looks like 0. Callers need to change chosen pins, leave the rest as they are, and learn whether it worked. Existing port calls must behave as before.

Today `SetPortValue` hands its `value` argument straight to `_SetPortValue`, so all eight pins of the port take whatever the byte says, and the returned status lands in `ret` and goes no further. The board class writes `PortA` this way, and the GPIO handler passes a full direction byte to `SetPortConfig`. That suits code that owns the entire port, but not code that owns one or two pins of it.

A caller could read the port, merge the bits and write it back, but the public getters make that risky. As the header comment says, several getters replace a failed call with a fallback such as 0, so a failed read is indistinguishable from a port with every pin low. Suppose the port holds 0xA5 and I want bit 1 high. Passing 0x02 to `SetPortValue` clears every other pin. Merging by hand after a good read gives 0xA7, but after a failed read it gives 0x02 and silently drops the other pins.

The merge therefore belongs here, next to the native calls, where the read status is still available. I add `SetPortValueMasked` and `SetPortConfigMasked`, which call `_GetPortValue` and `_GetPortConfig` directly, stop if the status is nonzero, and otherwise write `(current & ~mask) | (value & mask)`. With 0xA5 on the port, value 0x02 and mask 0x02, the write is 0xA7; if the read fails, nothing is written. I cover configuration as well as value because turning one pin into an output raises the same problem. Changing the existing getters to report failure would alter what current callers receive, so I leave them alone.

Both methods return a bool rather than nothing, since a skipped write that nobody can detect would only move the problem. True means that the read and the write both returned 0. I take 0 as success for the native setters too, which probably matches the rest of the driver but should be checked on a board. The header comment says that setters return nothing and never inspect the status, so it needs an exception for these two.

Some edges matter. Value bits outside the mask are ignored: on 0xA5, value 0xFF with mask 0x0F writes 0xAF. A mask of 0 writes back what was read, and 0xFF amounts to a full write preceded by a read. The read and write are two separate native calls, so another writer could slip in between; I document no atomicity. The value read is probably the pin level rather than the output latch, so an output held down externally could be written back low. A test against a stub driver should pin down the 0xA7 and 0xAF results, the absence of any write after a failed read, and false when only the write fails.

@@ -5,7 +5,8 @@
  * takes one of those handles. With a handle, callers can read board data, do SPI and I2C
  * transfers, read and write FX2 ports and configuration bytes, download firmware, or drive
  * chip-select lines. Several getters replace a failed call with a fallback value such as "", 0,
- * -1, Version 0.0 or null, and setters return nothing without inspecting the status.
+ * -1, Version 0.0 or null, and setters return nothing without inspecting the status, except the
+ * masked port setters, which return false when the native read or write fails.
  * DownloadFirmware is the one method that throws on failure. Buffers go to native code as a ref to
  * their first element, and strings come back through a 256-byte unmanaged buffer that is freed
  * after its text is copied.
@@ -453,6 +454,33 @@
         }
 
         /// <summary>
+        /// Changes only the pins whose bit is set in mask and writes the others back as read. A
+        /// failed read returns false with nothing written, since a fallback of 0 would clear them.
+        /// </summary>
+        public static bool SetPortValueMasked(DllHandle handle, FX2IOPort port, byte value, byte mask)
+        {
+            byte current = 0x00;
+            if (_GetPortValue(handle, (int)port, ref current) != 0)
+                return false;
+
+            var merged = (byte)((current & ~mask) | (value & mask));
+            return _SetPortValue(handle, (int)port, merged) == 0;
+        }
+
+        /// <summary>
+        /// Same as SetPortValueMasked, but for the configuration byte of the port.
+        /// </summary>
+        public static bool SetPortConfigMasked(DllHandle handle, FX2IOPort port, byte config, byte mask)
+        {
+            byte current = 0x00;
+            if (_GetPortConfig(handle, (int)port, ref current) != 0)
+                return false;
+
+            var merged = (byte)((current & ~mask) | (config & mask));
+            return _SetPortConfig(handle, (int)port, merged) == 0;
+        }
+
+        /// <summary>
         /// The buffer is fixed at 22 bytes and its capacity goes to native code by ref as length; a
         /// nonzero status gives null.
         /// </summary>
